The client can turn one contract id into a symbol name, but code holding a whole set of ids, such as an account's open positions, has to loop over them. It must then deal with repeats and with ids that stand for no contract, and it can ask the broker for the same contract twice.

Let a caller hand over a set of contract ids and get back a name for each. Ask the broker once per distinct id, and give ids of zero or below a null name without a request. A failed request fails the whole lookup. Single-id lookup must behave as it does now.

The only lookup here takes one contract id. Ids of zero or below give null without a broker request, and anything else goes through a contract-details request. That suits a caller with a single id, but a position list or an order report comes with many, and those probably repeat. Such a caller has to write its own loop, and unless it also collects distinct ids, it pays for a broker round trip each time the same contract comes up.

I want the set lookup to mean the same as the single one, only for many ids. So the result is a dictionary with an entry for every distinct id passed in, and the value is what the single lookup gives for that id. Leaving non-positive ids out of the map is the alternative, but then a caller indexing by an id it has just passed would hit a missing key, and would have to know the rule about zero to understand why. A null value carries the same meaning as the null that GetSymbolNameAsync returns today.

Take the ids 101, 0, 101 and 202. With the present code a plain loop over GetSymbolNameAsync gets null for 0 and sends three requests, two of them for 101. With the new method the first pass creates entries for 101, 0 and 202, all null, and queues only 101 and 202. Two requests go out, and the result has three entries: a name for 101, a name for 202 and null for 0. An empty sequence gives an empty dictionary and no request.

The test for what counts as a contract now matters in two methods, so I move it into one small private predicate that both use. It is the exact complement of the present condition: the guard is contractId <= 0L, the predicate is contractId > 0L, and GetSymbolNameAsync negates it. An id of 0 still returns null and an id of 1 still goes on to the request. The comment above that guard stays true as it stands. If the two methods each kept their own comparison, a later change to one could quietly make them disagree.

The input is read to the end before the first request is awaited. If I enumerated and awaited in the same loop, a caller passing the keys of a live position dictionary could have it change during a broker round trip, and the enumeration would then typically throw. Reading first closes that window for changes made while requests are outstanding. It does not make the read itself safe against another thread modifying the collection at that same moment, and that remains the caller's concern.

I send the requests one after another. Starting them all together with Task.WhenAll would be quicker for a long list, but it would put a burst of requests on the broker connection, and whether the request path and the broker's pacing tolerate that still has to be checked. Sequential requests ask no more of the connection than the caller's own loop would, and failure stays simple: the first exception or cancellation stops the lookup, propagates as it is, and no later id is requested. No partial map is returned, because a null left by a failure would look exactly like an id that stands for no contract.

A null sequence is a caller mistake, so it raises ArgumentNullException through the returned task instead of a null reference error from the loop. The method is an addition to the public surface of InteractiveBrokersTwsClient, and constructing the client is unaffected. I do not add it to an interface, so code that holds the client only through one would need that as a separate step. The file's opening comment describes only the single lookup, so it should mention the set as well.

Tests should pin down the request count for repeated ids, the null entries for 0 and for a negative id with no request sent, and the empty input. One test should alter the source list while the first request is outstanding and still expect every original id in the result. Another should fail the second of three requests and check that the same exception arrives and the third is never sent. The single lookup deserves checks at 0 and 1, since its guard is rewritten.

@@ -1,10 +1,12 @@
 /*
  * Converts broker account data into the forms other code expects. A contract id resolves to its
- * symbol name through a contract-details request, and the account's equity becomes the balance on
+ * symbol name through a contract-details request, and a set of contract ids resolves to a map of
+ * names with one such request per distinct id. The account's equity becomes the balance on
  * a trader record. GetTraderAsync requires GetAccountValuesAsync to supply an equity value and
  * throws rather than report a default balance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,7 +38,7 @@
         {
             // Ids of zero or below count as no contract, so the method returns null without
             // sending a broker request.
-            if (contractId <= 0L)
+            if (!IsRequestableContractId(contractId))
             {
                 return null;
             }
@@ -44,6 +46,47 @@
             // because nothing here catches them.
             var details = await RequestContractDetailsAsync(contractId, cancellationToken).ConfigureAwait(false);
             return details.Name;
+        }
+
+        public async Task<IReadOnlyDictionary<long, string?>> ResolveSymbolNamesAsync(
+            IEnumerable<long> contractIds,
+            CancellationToken cancellationToken = default)
+        {
+            if (contractIds is null)
+            {
+                throw new ArgumentNullException(nameof(contractIds));
+            }
+            var names = new Dictionary<long, string?>();
+            var pending = new List<long>();
+            // The whole sequence is read before the first broker request, so the caller's
+            // collection may change while the requests are awaited.
+            foreach (var contractId in contractIds)
+            {
+                if (names.ContainsKey(contractId))
+                {
+                    continue;
+                }
+                // Every distinct id gets an entry. It stays null for an id that counts as no
+                // contract, which matches the result of GetSymbolNameAsync.
+                names.Add(contractId, null);
+                if (IsRequestableContractId(contractId))
+                {
+                    pending.Add(contractId);
+                }
+            }
+            // Requests go out one at a time. The first failure or cancellation ends the lookup and
+            // reaches the caller unchanged, so a partly filled map is never returned.
+            foreach (var contractId in pending)
+            {
+                var details = await RequestContractDetailsAsync(contractId, cancellationToken).ConfigureAwait(false);
+                names[contractId] = details.Name;
+            }
+            return names;
+        }
+
+        private static bool IsRequestableContractId(long contractId)
+        {
+            return contractId > 0L;
         }
 
         public async Task<ProtoOATrader> GetTraderAsync(CancellationToken cancellationToken)
